CompareModelOne gives a misleading picture of how two translation tables differ. A word whose probability slips just under the threshold in one table is reported as if it had vanished there, which overstates the change. A group missing from the second table, or with nothing above the threshold there, is skipped with only a warning, and a group found only in the second is ignored silently.

Report the true change for every word above the threshold in at least one table, and cover groups from either table. The log should warn only about groups really absent from a table, whichever table that is.

CompareModelOne loads each table through ReadDict and passes dThresh to both loads. ReadDict drops any entry with `dProb <= dThresh` while it is reading, so by the time the two sides meet, an entry that was low in one file looks exactly like an entry that was never there. The merge loop then does what its comment says and counts the null side as probability 0. That is right for a word that is truly absent and wrong for one that merely sits under the threshold.

Take dThresh 0.1 and a group where the first table gives house 0.11, and the second gives house 0.09 and home 0.5. Today the second list holds only home, so house is paired with null and comes out as -house with 0.11. The real movement is 0.02. The total absolute change for the group becomes 0.61 where it should be 0.52, and a word that hardly moved looks like one that was lost.

The second fault is in the outer loop. It walks dwi1 only, and when dwi2 has no such key it logs "WARNING: missing key in 2" and continues. If the second table in the example had no home entry, its whole group would be filtered away at reading, the warning would claim a missing key that is in fact in the file, and no line would be written. A group present only in the second table is worse off, because nothing ever looks at it. If baum has tree at 0.8 in the second table alone, there is neither a line nor a warning.

Both faults come from judging each table alone. A comparison needs both values before it can decide whether a word matters, so the threshold belongs on the pair. I let ReadDict return everything in the file and make the decision inside the merge loop, where dFirst and dSecond are both known. A pair is left out only when both are at or below dThresh. The comparison keeps the `<=` form, so a value exactly at the threshold still does not qualify by itself.

This leaves the set of interesting words as it was within a group that both tables have above the threshold. A word used to show up there if at least one side survived the read, and that is the same as saying at least one side is above dThresh. What differs is the size of the change, and only where one side is present but low. A word at 0.05 and 0.06 with dThresh 0.1 is still left out, and a word at 0.3 and 0.2 still gives -0.1.

One alternative is to keep the filter in ReadDict and look up the low value afterwards, but that means a second structure or a second pass over the file to recover what was just thrown away. Another is to read with a smaller threshold, which only moves the same distortion to a lower number. The cost of reading everything is memory, since entries under dThresh now stay in the lists until the comparison ends. I accept that for a debugging comparison: the method already loads both tables whole apart from that filter, and a table that was cut when it was written probably has few such entries anyway.

For the groups, I build one list of keys: those of dwi1 in their present enumeration order, then those of dwi2 that dwi1 lacks. That keeps groups from the first table at the front and puts the new ones after them. Running a second loop over dwi2 would need the merge body twice or pulled out into a helper, while a single key list lets the existing body serve both cases. A side without the key becomes an empty list, so the existing rule that a null side counts as 0 covers it with no special branch.

That relies on PairMerge handling an empty list on either side. It already has to yield pairs with one null side when a word is in only one list, so an empty list is probably just the extreme of that, but it still has to be checked by a test rather than taken on trust.

Reading everything has one side effect to contain. A group whose entries are all at or below dThresh in both tables used to be absent from dwi1 and so produced nothing. Now it is visited, and without care it would write a line with zero totals and no words. The fReport flag prevents that: it turns true only when a pair passes the threshold, and a group with no such pair is passed over without a line or a warning.

The warnings move to the same point, after that check. The text for a key missing in 2 stays as it is, and a matching one covers a key missing in 1. Because the lists are unfiltered, an empty list means the file really has no entry for that key, so the message becomes true in every case where it is logged. In the baum example, the log names the key as missing in 1 and the report gains a line with +tree at 0.8.

ReadDict loses its dThresh parameter, since leaving an unused argument would invite the same mistake again. It has no access modifier, so it is private to the class, and both calls to it change here. CompareModelOne keeps its signature. The other code I know of in the program calls ComputeModelOne and WriteModel, and neither is involved. The two summaries that describe the skipped entries and the unvisited keys would become false, so they are rewritten along with the logic.

A test should write two small tables and pin down five cases: a word crossing the threshold reports 0.02 and not 0.11; a group only in the first table is written with minus signs; a group only in the second is written with plus signs after the others; a group low in both tables leaves no line; and a word at exactly dThresh on both sides is left out. The first case is worth running in both directions, because the old distortion hits a rising word just as it hits a falling one.

@@ -257,10 +257,10 @@
         }
 
         /// <summary>
-        /// Builds full lists per second-column word rather than WordInfo summaries; entries at or
-        /// below dThresh are skipped, so a value exactly at the threshold is excluded.
-        /// </summary>
-        static Dictionary<NGram_t, List<TransPair>> ReadDict(string sModelFile, double dThresh)
+        /// Builds full lists per second-column word rather than WordInfo summaries; every entry in
+        /// the file is kept, because whether a low value matters depends on the other model too.
+        /// </summary>
+        static Dictionary<NGram_t, List<TransPair>> ReadDict(string sModelFile)
         {
             Dictionary<NGram_t, List<TransPair>> dwi = new Dictionary<NGram_t, List<TransPair>>();
             foreach (NGram_t s in FileEnum.GetLines(sModelFile))
@@ -270,7 +270,6 @@
                 NGram_t strF = rgs[1]; // source is called 'f' becuase we are looking ot find the best English (source) f translation
                 NGram_t strE = rgs[0];
                 double dProb = Double.Parse(rgs[2], CultureInfo.InvariantCulture);
-                if (dProb <= dThresh) continue;
                 List<TransPair> lProb;
                 if (!dwi.TryGetValue(strF, out lProb))
                 {
@@ -289,14 +288,24 @@
         }
 
         /// <summary>
-        /// For each grouping key of the first model, reports how each word's probability changed in
-        /// the second model; keys found only in the second model are never visited.
+        /// For each grouping key of either model, reports how each word's probability changed from
+        /// the first model to the second. A word is reported when its probability is above dThresh
+        /// in at least one model, and the change is always taken from the values in the files. Keys
+        /// without any such word get no line.
         /// </summary>
         public static void CompareModelOne(string sFirstModel, string sSecondModel, double dThresh, string sDebugOutput)
         {
             // read both tables into memory...
-            Dictionary<NGram_t, List<TransPair>> dwi1 = ReadDict(sFirstModel, dThresh);
-            Dictionary<NGram_t, List<TransPair>> dwi2 = ReadDict(sSecondModel, dThresh);
+            Dictionary<NGram_t, List<TransPair>> dwi1 = ReadDict(sFirstModel);
+            Dictionary<NGram_t, List<TransPair>> dwi2 = ReadDict(sSecondModel);
+
+            // keys of the first model come first, followed by those that only the second one has
+            List<NGram_t> lKeys = new List<NGram_t>(dwi1.Keys);
+            foreach (NGram_t sKey in dwi2.Keys)
+            {
+                if (!dwi1.ContainsKey(sKey))
+                    lKeys.Add(sKey);
+            }
 
             Dictionary<NGram_t, WordInfo> dwiDiff = new Dictionary<NGram_t, WordInfo>(); ;
 
@@ -305,14 +314,19 @@
             // output the differences...
             using (StreamWriter sw = new StreamWriter(sDebugOutput, false, System.Text.Encoding.Unicode))
             {
-                foreach (KeyValuePair<NGram_t, List<TransPair>> kvp in dwi1)
-                {
-                    List<TransPair> l1 = kvp.Value;
+                foreach (NGram_t sKey in lKeys)
+                {
+                    // A model without this key takes part with an empty list, so that all words of
+                    // the other model show up as gained or lost.
+                    List<TransPair> l1;
+                    if (!dwi1.TryGetValue(sKey, out l1))
+                    {
+                        l1 = new List<TransPair>();
+                    }
                     List<TransPair> l2;
-                    if (!dwi2.TryGetValue(kvp.Key, out l2))
+                    if (!dwi2.TryGetValue(sKey, out l2))
                     {
-                        Logger.WriteLine("WARNING: missing key in 2: {0}", kvp.Key);
-                        continue;
+                        l2 = new List<TransPair>();
                     }
 
                     // sort these so that we compare them word by word...
@@ -320,7 +334,9 @@
                     // Both lists must be in the same word order so the merge lines up equal words.
                     l2.Sort(sortTP);
 
-                    WordInfo wiDiff = new WordInfo(kvp.Key, 10);
+                    WordInfo wiDiff = new WordInfo(sKey, 10);
+                    // set once some word of this key is above the threshold in either model
+                    bool fReport = false;
 
                     // A null side means the word is present in only one list, and that side counts
                     // as probability 0.
@@ -334,12 +350,20 @@
                         {
                             NGram_t sWord;
                             double dProb;
+                            double dFirst = (p.First != null ? p.First.Prob : 0);
+                            double dSecond = (p.Second != null ? p.Second.Prob : 0);
+                            // The threshold is applied to the pair: a word that is low in only one
+                            // model is kept, with its real value on the low side.
+                            if (dFirst <= dThresh && dSecond <= dThresh)
+                                continue;
+                            fReport = true;
+
                             sWord = (p.First != null ? p.First.Word : p.Second.Word);
                             // dProb is second minus first. Example: 0.3 in the first and 0.1 in
                             // the second gives -0.2, written as -word with 0.2. A word found only
                             // in the second at 0.4 gives +word with 0.4. No change gives +word
                             // with 0.
-                            dProb = -((p.First != null ? p.First.Prob : 0) - (p.Second != null ? p.Second.Prob : 0));
+                            dProb = dSecond - dFirst;
                             if (dProb < 0)
                                 sWord = "-" + sWord;
                             else
@@ -350,6 +374,14 @@
                             wiDiff.AddPair(sWord, Math.Abs(dProb));
                         }
                     }
+                    // nothing above the threshold in either model, so there is nothing to report
+                    if (!fReport)
+                        continue;
+
+                    if (l1.Count == 0)
+                        Logger.WriteLine("WARNING: missing key in 1: {0}", sKey);
+                    if (l2.Count == 0)
+                        Logger.WriteLine("WARNING: missing key in 2: {0}", sKey);
                     sw.WriteLine(wiDiff.ToString());
 
                 }
